A dialog can describe the fields a user fills in, but not which of them must be answered, how long a typed answer may be, or which options are shown but currently unavailable. Nor can it judge the answers that come back, so any code that sends a dialog has to write those checks itself. Let a dialog state these rules and check submitted answers against them, giving usable answers by field key and a readable problem for each field that fails. Blank answers and unknown keys should be left out. Dialogs that use none of the new rules must produce the same JSON as today.

The dialog model only works in one direction today. The header comment says ToJson writes the dialog out and FromJson reads it back, and that fields with options are plain nested data. A DialogField carries a Type, an Options list, a Placeholder, a Value and a Layout, which is enough to draw an input. None of it says what counts as an acceptable answer, and nothing in the type looks at one. Code that sends a dialog and gets strings back probably has to repeat its own option list to find out whether the reply makes sense.

That repetition is the real weakness. The spec already holds the list of valid choices, so it is the natural authority on whether a reply is one of them. Three facts are missing: whether a field must be answered, how long free text may be, and whether an option is only there to be seen. With those on the spec, one method can walk Fields and give a verdict for the whole dialog, and each sender stops inventing its own rules and wording.

I add Required and MaxLength to DialogField and Disabled to DialogOption, all nullable. The header promises that null properties are left out of the JSON, so a dialog that sets none of them serializes exactly as it does now. A plain bool, in the manner of Highlight on DialogRow, would put a false on every field and every option, which changes the payload for dialogs that do not care. A client that does not know the new names probably ignores them, but that still has to be checked for any client that parses strictly. The server-side check holds either way.

The check is split in two. DialogField.FindProblem judges a single answer and returns either null or a sentence. DialogSpec.ReadAnswers matches submissions to fields and collects the outcome in a small DialogAnswers object with Values, Problems and IsValid. I considered returning just a bool, but the caller then has to work out which field failed before it can ask again. Throwing does not suit this either: a wrong answer is ordinary input, and FromJson already treats bad input as a result and not as an exception.

Take a choice field with key "route", label "Route" and options whose values are "north" and "south", and suppose "west" comes back. With the present lines, the spec has nothing to say about "west", and it reaches whatever code reads it next. With the new lines, ReadAnswers finds no option with that value, puts "Route must be one of the available options." under "route" in Problems, and IsValid is false. If "south" comes back, Values holds "south" under "route" and Problems is empty. If the "south" option has Disabled set to true, the same reply is refused with the same sentence.

For a text field labelled "Name" with Required true and MaxLength 5, the answer "Robert" has six characters and yields "Name must be at most 5 characters long.", while "Robin" passes. An answer of three spaces counts as blank and yields "Name needs an answer.". The length is string.Length, so an emoji outside the basic plane counts as two. That is acceptable for a limit whose purpose is to keep text within bounds, and counting text elements would be more machinery than the feature deserves.

A key that is absent and a key that is submitted blank mean different things. If the key is absent, the field's own Value stands in, since that is most likely what the user had in front of them and left alone. If the key is present but blank, the user has cleared it, so Value must not come back. The fallback passes through the same check as a submission, which means a Value naming an option that does not exist shows up as a problem and does not slip through. Optional blanks appear in neither Values nor Problems, so a caller reads a missing key as "not answered".

Choice fields need one more decision. Type defaults to "choice", so a field built without a type and without options lands there too. Comparing an answer with an empty list would refuse everything, and if the field were also required nobody could ever get past the dialog. I therefore apply the option rule only when Options has entries, and otherwise fall through to the length rule. Option values are compared exactly, including case, because they are identifiers sent out by the server and not text that somebody types. The comment on Type gets a sentence about this, since the default now has a consequence beyond drawing.

Submitted keys that no field declares are dropped without a problem. The loop runs over Fields and not over the submission, so Values can only ever hold keys the dialog declares. Reporting unknown keys would penalise a client that sends extra bookkeeping, and a user could do nothing about the message. Problem texts use Label, falling back to Key when the label is empty, so that a sentence never starts with nothing as long as the field has a key.

Tests should pin down the verdicts above: an unknown option, a disabled option, an answer exactly at MaxLength and one past it, a required blank, and an optional blank that appears in neither dictionary. They should also cover an absent key taking Value against a blank one that does not, an undeclared key being ignored, and a choice field without options accepting text. One more test belongs on the JSON: a dialog that leaves the three new properties unset must not mention them, and one that sets them must get them back through FromJson.

@@ -2,7 +2,8 @@
  * Describes a dialog that is sent to the client as JSON inside a UIUpdate whose ComponentType is
  * "Dialog". ToJson writes camelCase names and leaves out null properties. FromJson reads names
  * case-insensitively and returns null instead of throwing on bad input. Styles, fields with
- * options, and rows are plain nested data.
+ * options, and rows are plain nested data. ReadAnswers checks the values submitted for a dialog
+ * against the rules its fields declare.
  */
 namespace lanrovel.plugins.models;
 
@@ -44,6 +45,23 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// Matches submitted answers to Fields by key. A key that was not submitted falls back to the
+    /// field's Value; a key that no field declares is ignored.
+    /// </summary>
+    public DialogAnswers ReadAnswers(IReadOnlyDictionary<string, string?> submitted)
+    {
+        var result = new DialogAnswers();
+        foreach (var field in Fields)
+        {
+            var answer = submitted.TryGetValue(field.Key, out var given) ? given : field.Value;
+            var problem = field.FindProblem(answer);
+            if (problem != null) result.Problems[field.Key] = problem;
+            else if (!string.IsNullOrWhiteSpace(answer)) result.Values[field.Key] = answer;
+        }
+        return result;
+    }
+
     public UIUpdate ToUIUpdate() => new()
     {
         ComponentType = "Dialog",
@@ -66,13 +84,38 @@
     public string Key { get; set; } = "";
     public string Label { get; set; } = "";
     /// <summary>
-    /// Fields read without a "type" property default to "choice".
+    /// Fields read without a "type" property default to "choice". A choice field that has options
+    /// only accepts the value of one of them as its answer.
     /// </summary>
     public string Type { get; set; } = "choice";
     public List<DialogOption> Options { get; set; } = new();
     public string? Placeholder { get; set; }
     public string? Value { get; set; }
     public string? Layout { get; set; }
+    // Nullable so that fields without these rules serialize without them.
+    public bool? Required { get; set; }
+    public int? MaxLength { get; set; }
+
+    /// <summary>
+    /// Returns a sentence saying why the answer is not acceptable, or null when it is.
+    /// </summary>
+    public string? FindProblem(string? answer)
+    {
+        var name = Label.Length > 0 ? Label : Key;
+        if (string.IsNullOrWhiteSpace(answer))
+            return Required == true ? $"{name} needs an answer." : null;
+
+        // Without options there is nothing to compare with, so only the length rule applies.
+        if (Type == "choice" && Options.Count > 0)
+        {
+            var available = Options.Exists(o => o.Value == answer && o.Disabled != true);
+            return available ? null : $"{name} must be one of the available options.";
+        }
+
+        return answer.Length > MaxLength
+            ? $"{name} must be at most {MaxLength} characters long."
+            : null;
+    }
 }
 
 public sealed class DialogOption
@@ -82,6 +125,10 @@
     public string? ImageAsset { get; set; }
     public int? WidthPx { get; set; }
     public int? HeightPx { get; set; }
+    /// <summary>
+    /// A disabled option is still sent to the client, but is refused as an answer.
+    /// </summary>
+    public bool? Disabled { get; set; }
 }
 
 public sealed class DialogRow
@@ -93,3 +140,14 @@
     public string? BadgeKind { get; set; }
     public bool Highlight { get; set; }
 }
+
+/// <summary>
+/// The outcome of DialogSpec.ReadAnswers. Both dictionaries are keyed by DialogField.Key, and an
+/// optional field that was left blank appears in neither.
+/// </summary>
+public sealed class DialogAnswers
+{
+    public Dictionary<string, string> Values { get; } = new();
+    public Dictionary<string, string> Problems { get; } = new();
+    public bool IsValid => Problems.Count == 0;
+}
